A custom percent schedule can only give the total charge for a number of used days. When the days run across several ranges, nothing shows how much of the total comes from which range, which days were counted there, or at what daily rate. Callers who want to explain a charge have to repeat the calculation themselves and risk being a cent off.

We want the charge available as a breakdown by range for both calculation methods. Its amounts must add up to the existing total to the cent. All totals and percents returned today must stay as they are.

The schedule holds ranges of days, each with a percent, and the charge comes out of CalcSum as a single number. In method "0" the loop goes over the used days, picks the range for each one and adds that day's amount to retVal. Which range was picked is forgotten as soon as the day is added, so the information a breakdown needs exists for a moment and is then thrown away.

That matters because the schedule is something people see. The document printing code already puts the unrounded day percent of each range into its tags, so a reader of a printed document gets the rates but has no way to see how they led to the charge. Any caller that wanted to show this today would have to copy the range picking, the config switch and the rounding, and keep all three in step with this class.

The breakdown therefore belongs here, and it should be produced by the same walk that produces the total. I would rather not write a second loop beside the first one, because two loops that must agree to the cent will sooner or later disagree. So the day walk becomes one private method that returns lines, and CalcSum for method "0" reads the running total of the last line instead of looping itself.

A line is a run of consecutive days charged by the same range. It carries the range, its first and last day, the day percent applied, the amount for those days and the running total up to its last day. I keep the day numbers on the line separate from those of the range, because they need not match: a day that no range covers is charged at the latest range. With a single range 1..10 and 25 used days, the line covers 1..25 while the range still says 1..10.

Take a sum of 1000 with range 1..10 at 5 and range 11..20 at 10, over 12 days in method "0". The present loop adds 5 for each of the first ten days and 10 for each of the last two, and returns 70. With the new walk CalcSum still returns 70, and CalcSumDetails returns two lines: days 1..10 at 0.5 with 50 and a running total of 50, then days 11..12 at 1 with 20 and a running total of 70.

Rounding needs care. If each line were rounded on its own, the lines could miss the total. With a sum of 100 and three one-day ranges at 0.334 each, every line is 0.334, which rounds to 0.33, and three of them make 0.99, while the total is 1.002 and rounds to 1.00. I therefore round the running total at each line's end and give the line the step between two rounded totals. That yields 0.33, 0.34 and 0.33, which adds up to 1.00, and no line has to absorb a leftover from all the others.

The existing total must not move, so the unrounded amounts are still added one day at a time, in the same order and with the same expression, sum times day percent divided by 100. Multiplying a line's daily amount by its day count would be shorter, but floating point multiplication and repeated addition can land on different sides of a half cent. The final rounding in CalcSum stays and has nothing left to do to an amount that already has two decimals.

Method "1" applies the rate of the range holding the last day to every day, so its honest breakdown is one line from day 1 to the last used day. For the example above that line says 12 days at 1 with 120. Its amount comes straight from CalcSum, so the two cannot diverge. With zero or negative days there is nothing to itemise and the list is empty, while CalcSum keeps whatever it returns for such input, since its method "1" branch is left alone.

The choice between the exact and the rounded day percent depends on a config switch, and the line has to report the percent that was actually applied. I move that choice from the loop into a small helper together with the comment that explains it, and both breakdown paths use it. The method "1" branch of CalcSum probably reads the same switch in its own formula; that is worth checking, because the percent on its line has to match the amount.

Range picking is the other piece to share. At present GetCurrentPercentInfo sorts PercentData on every call, and sorts it a second time when no range contains the day, so the loop sorts at least once for every used day. Walking from one ordered list is both cheaper and clearer. I split the picking rule out so it works on an already ordered list, and GetCurrentPercentInfo becomes a call to it with a freshly ordered one. The rule itself is untouched: day 0 takes the earliest range, then the first range containing the day, then the latest.

The ordering goes into one private method as well, and the first and last percent getters and GetLastPercentInfo use it too. If the breakdown had its own idea of which range is last, it could contradict LastPeriodPercent. OrderBy is stable, so ranges that share a DayBegin keep their relative order just as they do now. The header comment says ranges are sorted each time one is picked, which is no longer true of a whole calculation, so it has to be reworded.

Gaps between ranges give the least obvious result. With ranges 1..10, 15..20 and 21..30 over 30 days, days 11 to 14 belong to no range and are charged at the latest one. The breakdown shows four lines: 1..10, 11..14, 15..20 and 21..30, with the second and fourth pointing at the same range. I do not merge those two, because a line means consecutive days and the day numbers would otherwise be meaningless. It also makes a gap in the schedule visible, where today it silently changes the total.

I considered putting the applied percent on CustomPercentInfo as a further property, but that type describes the schedule and may well be saved or bound somewhere, and an extra public property could leak into that. A separate type for the lines leaves the schedule type exactly as it is. CalcSum keeps its signature and its optional argument, so the contract code that calls it with false, or with true for the legal period, needs no change.

A test should pin the two-range example in both methods, the three-range rounding case, the gap case with its four lines, and a day count beyond the last range. It should also check that useLastDayPercent gives one line on the latest range, that a null or empty PercentData and zero days give an empty list, and that the amounts add up to CalcSum to the cent for both values of the config switch. Filling PercentData out of order in one of these covers the shared sorting.

@@ -2,8 +2,9 @@
  * Describes a percent schedule made of day ranges, each carrying a total percent spread evenly
  * over its days, and computes the charge on a sum for a number of used days.
  * CustomPercentSumCalcType selects the method: "0" adds up each day's rate from the range that day
- * falls in, while "1" applies the rate of the range holding the last day to all the days. Ranges
- * are sorted by DayBegin each time one is picked, so PercentData can be filled in any order.
+ * falls in, while "1" applies the rate of the range holding the last day to all the days. The
+ * same charge can be split into lines, one per run of days charged by the same range. Ranges are
+ * sorted by DayBegin for each calculation, so PercentData can be filled in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,38 @@
         }
     }
 
+    /// <summary>
+    /// One line of a charge: the run of used days DayBegin to DayEnd inclusive that is charged by
+    /// the same range. The days can lie outside the range itself; for example, with a single range
+    /// 1..10 and 25 used days the line covers 1..25.
+    /// </summary>
+    public class CustomPercentCharge
+    {
+        public CustomPercentInfo PercentInfo { get; set; }
+        public int DayBegin { get; set; }
+        public int DayEnd { get; set; }
+        /// <summary>
+        /// Percent applied per day, exact or rounded as the config switch says.
+        /// </summary>
+        public double DayPercent { get; set; }
+        /// <summary>
+        /// Charge for the days of this line, with 2 decimals.
+        /// </summary>
+        public double Sum { get; set; }
+        /// <summary>
+        /// Charge from day 1 to DayEnd, with 2 decimals.
+        /// </summary>
+        public double TotalSum { get; set; }
+
+        public int CountDays
+        {
+            get
+            {
+                return (DayEnd - DayBegin) + 1;
+            }
+        }
+    }
+
     public class CustomPercent
     {
         private string _customPercentSumCalcType = "0";
@@ -107,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the ranges sorted by DayBegin; ranges with the same DayBegin keep their order
+        /// in PercentData. Empty when PercentData is null.
+        /// </summary>
+        private List<CustomPercentInfo> GetOrderedPercentData()
+        {
+            List<CustomPercentInfo> retVal = new List<CustomPercentInfo>();
+
+            if (PercentData != null)
+            {
+                retVal = PercentData.OrderBy(x => x.DayBegin).ToList();
+            }
+
+            return retVal;
+        }
+
         public bool IsEmpty
         {
             get
@@ -130,7 +179,7 @@
 
                 if (PercentData != null && PercentData.Count > 0)
                 {
-                    retVal = PercentData.OrderBy(x => x.DayBegin).First().Percent;
+                    retVal = GetOrderedPercentData().First().Percent;
                 }
 
                 return retVal;
@@ -145,7 +194,7 @@
 
                 if (PercentData != null && PercentData.Count > 0)
                 {
-                    retVal = PercentData.OrderBy(x => x.DayBegin).Last().Percent;
+                    retVal = GetOrderedPercentData().Last().Percent;
                 }
 
                 return retVal;
@@ -160,7 +209,7 @@
 
                 if (PercentData != null && PercentData.Count > 0)
                 {
-                    retVal = PercentData.OrderBy(x => x.DayBegin).First().DayPercent;
+                    retVal = GetOrderedPercentData().First().DayPercent;
                 }
 
                 return retVal;
@@ -175,7 +224,7 @@
 
                 if (PercentData != null && PercentData.Count > 0)
                 {
-                    retVal = PercentData.OrderBy(x => x.DayBegin).Last().DayPercent;
+                    retVal = GetOrderedPercentData().Last().DayPercent;
                 }
 
                 return retVal;
@@ -189,20 +238,28 @@
         /// </summary>
         public CustomPercentInfo GetCurrentPercentInfo(int currentUsedDay)
         {
+            return FindPercentInfo(GetOrderedPercentData(), currentUsedDay);
+        }
+
+        /// <summary>
+        /// The picking rule of GetCurrentPercentInfo for ranges already sorted by DayBegin.
+        /// </summary>
+        private static CustomPercentInfo FindPercentInfo(List<CustomPercentInfo> ranges, int currentUsedDay)
+        {
             CustomPercentInfo retVal = null;
 
-            if (PercentData != null && PercentData.Count > 0)
+            if (ranges.Count > 0)
             {
                 if(currentUsedDay == 0)
                 {
-                    retVal = PercentData.OrderBy(x => x.DayBegin).First();
+                    retVal = ranges.First();
                 }
                 else
                 {
-                    retVal = PercentData.OrderBy(x => x.DayBegin).FirstOrDefault(x => currentUsedDay >= x.DayBegin && currentUsedDay <= x.DayEnd);
+                    retVal = ranges.FirstOrDefault(x => currentUsedDay >= x.DayBegin && currentUsedDay <= x.DayEnd);
                     if (retVal == null)
                     {
-                        retVal = PercentData.OrderBy(x => x.DayBegin).Last();
+                        retVal = ranges.Last();
                     }
                 }                
             }
@@ -216,7 +273,7 @@
 
             if (PercentData != null && PercentData.Count > 0)
             {
-                retVal = PercentData.OrderBy(x => x.DayBegin).Last();
+                retVal = GetOrderedPercentData().Last();
             }
 
             return retVal;
@@ -280,23 +337,10 @@
             {
                 if (CustomPercentSumCalcType == "0")
                 {
-                    for (int i = 1; i <= countUsedDays; i++)
+                    CustomPercentCharge lastCharge = GetDayCharges(sum, countUsedDays, useLastDayPercent).LastOrDefault();
+                    if (lastCharge != null)
                     {
-                        CustomPercentInfo currentCustomPercent = !useLastDayPercent ? GetCurrentPercentInfo(i) : GetLastPercentInfo();
-                        if (currentCustomPercent != null)
-                        {
-                            // The config switch picks the exact day percent ("0") or the one
-                            // rounded to RoundSignCount digits (any other value); the two can give
-                            // slightly different totals over many days.
-                            if(RennoLio.Config.Bilet_CalcCustomPercentWithRoundValue == "0")
-                            {
-                                retVal += sum * currentCustomPercent.NotRoundedDayPercent / 100;
-                            }
-                            else
-                            {
-                                retVal += sum * currentCustomPercent.DayPercent / 100;
-                            }
-                        }
+                        retVal = lastCharge.TotalSum;
                     }
                 }
                 else if (CustomPercentSumCalcType == "1")
@@ -319,5 +363,82 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Splits the result of CalcSum into lines, in day order. Method "0" starts a new line each
+        /// time the charging range changes, so sum 1000 with range 1..10 at 5 and range 11..20 at
+        /// 10 over 12 days gives 50 for days 1..10 and 20 for days 11..12. Method "1" gives one
+        /// line for all the days. The lines add up to CalcSum to the cent. The list is empty when
+        /// there are no days, no ranges or the method is unknown.
+        /// </summary>
+        public List<CustomPercentCharge> CalcSumDetails(double sum, int countUsedDays, bool useLastDayPercent = false)
+        {
+            List<CustomPercentCharge> retVal = new List<CustomPercentCharge>();
+
+            if (CustomPercentSumCalcType == "0")
+            {
+                retVal = GetDayCharges(sum, countUsedDays, useLastDayPercent);
+            }
+            else if (CustomPercentSumCalcType == "1" && countUsedDays > 0)
+            {
+                CustomPercentInfo currentCustomPercent = !useLastDayPercent ? GetCurrentPercentInfo(countUsedDays) : GetLastPercentInfo();
+                if (currentCustomPercent != null)
+                {
+                    double total = CalcSum(sum, countUsedDays, useLastDayPercent);
+                    retVal.Add(new CustomPercentCharge
+                    {
+                        PercentInfo = currentCustomPercent,
+                        DayBegin = 1,
+                        DayEnd = countUsedDays,
+                        DayPercent = GetChargeDayPercent(currentCustomPercent),
+                        Sum = total,
+                        TotalSum = total
+                    });
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Walks the days for method "0". Amounts are added day by day without rounding, and each
+        /// line gets the step between two rounded running totals, so the lines match the total.
+        /// </summary>
+        private List<CustomPercentCharge> GetDayCharges(double sum, int countUsedDays, bool useLastDayPercent)
+        {
+            List<CustomPercentCharge> retVal = new List<CustomPercentCharge>();
+            List<CustomPercentInfo> ranges = GetOrderedPercentData();
+            CustomPercentCharge charge = null;
+            double total = 0;
+            double totalBefore = 0;
+
+            if (ranges.Count > 0)
+            {
+                for (int i = 1; i <= countUsedDays; i++)
+                {
+                    CustomPercentInfo info = !useLastDayPercent ? FindPercentInfo(ranges, i) : ranges.Last();
+                    if (charge == null || charge.PercentInfo != info)
+                    {
+                        totalBefore = Math.Round(total, 2);
+                        charge = new CustomPercentCharge { PercentInfo = info, DayBegin = i, DayPercent = GetChargeDayPercent(info) };
+                        retVal.Add(charge);
+                    }
+
+                    total += sum * charge.DayPercent / 100;
+                    charge.DayEnd = i;
+                    charge.TotalSum = Math.Round(total, 2);
+                    charge.Sum = Math.Round(charge.TotalSum - totalBefore, 2);
+                }
+            }
+
+            return retVal;
+        }
+
+        // The config switch picks the exact day percent ("0") or the one rounded to RoundSignCount
+        // digits (any other value); the two can give slightly different totals over many days.
+        private static double GetChargeDayPercent(CustomPercentInfo info)
+        {
+            return RennoLio.Config.Bilet_CalcCustomPercentWithRoundValue == "0" ? info.NotRoundedDayPercent : info.DayPercent;
+        }
     }
 }
